The two notification methods of the video service plugin, RaiseApplicationColorAppliedEvent and RaiseReEnumerateEvent, each carry their own copy of the same sequence: take the time, log it, fire the event, return a completed task. The copies have already drifted, because the re-enumerate one reads the clock a second time for its log line, so the logged time can differ from the one its handlers receive. Please keep that sequence in one place, with logged and delivered time always identical for both notifications. Also drop the redundant second name for the plugin's log id. Message wording, log id and fire-and-forget behaviour must stay as they are.

Both Raise methods do the same four things. They turn the current local time into a string, write an Info line that names the method and gives a time, call AsyncFireAndForget on the matching event with that string as the sender, and return Task.CompletedTask. Only the event and the method name differ. Everything else is repeated, including the rather particular choice of passing a timestamp string as the sender and the trailing CancellationToken.None and null arguments.

The repetition has already cost something. RaiseApplicationColorAppliedEvent stores the text in appliedColor and uses it for both the log and the sender. RaiseReEnumerateEvent stores it in reEnum, but its log line interpolates a fresh DateTime.Now instead. The comment there says it follows the same pattern as the other event, and for the log line that is not quite true. Nothing suggests the second clock read is deliberate, so I treat it as drift between two copies.

A concrete case shows the effect. Suppose RaiseReEnumerateEvent is called just before a second ends, under a US English culture. Today reEnum can be "3/4/2025 2:05:09 PM" while the log line reads "******* RaiseReEnumerateEvent called at 3/4/2025 2:05:10 PM". Someone matching the sender seen by a handler against the agent log then finds two different times for one notification. With one clock read, both say 2:05:09 PM. When the two reads fall within the same second, the output is the same before and after, because interpolating a DateTime without a format gives the same text as its parameterless ToString under the current culture.

For the colour notification nothing changes in the text. A call at that same moment logs "******* RaiseApplicationColorAppliedEvent called at 3/4/2025 2:05:09 PM" and passes "3/4/2025 2:05:09 PM" as the sender, both today and afterwards. That makes it the right model for the shared version: I take its behaviour and let the re-enumerate path adopt it.

The smallest remedy would be to replace DateTime.Now with reEnum in the one log line. That fixes the symptom but leaves two copies free to drift again, and the next change to how notifications are fired would still have to be made twice. I prefer a private method, LogAndFire, that takes the handler and the name of the public method, does the whole sequence and returns the completed task. Each Raise method then shrinks to a single return statement that states only what is specific to it.

The name has to come from the caller. If I used nameof inside the helper, the log would show the helper's own name and the two notifications could no longer be told apart. CallerMemberName would also work, but it needs another using and hides where the text comes from, while the present lines already use nameof explicitly. So each public method passes nameof of itself, and the message wording stays exactly as it is. One thing still to be checked is whether the logger records the calling member on its own; if it does, that field would show the helper, though the message text would not change.

Passing the event as an argument needs a little care. With no subscribers the argument is null, so the null-conditional call has to move into the helper along with everything else; the log line is still written, nothing is fired and the completed task is returned, as now. The handler list is also read slightly earlier than before, ahead of the log line and not after it. A handler that subscribes in the instant while the message is being logged would miss that one notification. That is the ordinary race of subscribing during a raise, and nothing here promises otherwise, so I accept it. The parameter is typed EventHandler, which probably matches both events exactly, given that both pass EventArgs.Empty.

The public surface stays put: both methods keep their names, their lack of parameters and their Task return type. They also keep ExcludeFromCodeCoverage. I put the same attribute on the helper, because the statements moving into it are excluded from coverage today and a refactor should not quietly alter the coverage figures.

While removing repetition, I also drop PluginLogId. It is a private constant defined as PluginName and nothing more, and the constructor already passes PluginName to the base class one line above the body that uses the alias. Handing PluginName to CreateLogger gives the same string, so the log id does not change. The constructor comment says both Raise methods use _log, which stops being true, so it has to speak of the helper. The summary at the top, which describes what each Raise method does, needs the same correction.

A test should pin down that, for each Raise method, the sender received by a subscribed handler is exactly the time text at the end of the logged message, and that the message names the public method that was called. It should also cover the case without subscribers, where the returned task is already completed and the message is still logged. Since handlers are fired without being awaited, such a test probably has to wait on a signal from the handler before it compares anything.

@@ -1,8 +1,9 @@
 /*
  * Hosts a plugin inside the agent that implements IVideoService, marked for publication to
  * unelevated callers, and lets callers raise two notifications. The constructor gets a logger from
- * the agent, and plugin start logs a banner after the base start logic. Each Raise method logs the
- * current time and hands the matching event to AsyncFireAndForget. It then returns an already
+ * the agent, and plugin start logs a banner after the base start logic. Both Raise methods go
+ * through one private helper, which reads the current time once, logs it and hands the matching
+ * event to AsyncFireAndForget with that same text as the sender. It then returns an already
  * completed task, so callers never wait on the handlers.
  */
 using Torritix.Client.Framework.Common;
@@ -43,15 +44,14 @@
         private const string PublisherCompany = "Torritix Inc.";
         private const string PublisherWebsite = "https://www.torritix.example";
         private const string PublisherSupport = "This plugin implements IVideoService";
-        private const string PluginLogId = PluginName;
         private readonly ILog _log;
 
         public VideoServicePlugin(IAgent agent)
             : base(agent, PluginName)
         {
-            // The logger is created in the constructor because OnPluginStarting and both Raise
-            // methods use _log.
-            _log = agent.CreateLogger(PluginLogId, typeof(VideoServicePlugin));
+            // The logger is created in the constructor because OnPluginStarting and LogAndFire,
+            // which serves both Raise methods, use _log. The plugin name doubles as the log id.
+            _log = agent.CreateLogger(PluginName, typeof(VideoServicePlugin));
         }
 
         protected override void OnPluginStarting()
@@ -67,14 +67,7 @@
         [ExcludeFromCodeCoverage]
         public Task RaiseApplicationColorAppliedEvent()
         {
-            // The current local time as text is both logged and passed as the sender argument to
-            // the handlers.
-            string appliedColor = DateTime.Now.ToString();
-            _log.Info($"******* {nameof(RaiseApplicationColorAppliedEvent)} called at {appliedColor}");
-            // If no handler is subscribed, the null-conditional skips the call and nothing is
-            // fired; the completed task is returned either way.
-            ApplicationColorApplied?.AsyncFireAndForget(appliedColor, EventArgs.Empty, CancellationToken.None, null);
-            return Task.CompletedTask;
+            return LogAndFire(ApplicationColorApplied, nameof(RaiseApplicationColorAppliedEvent));
         }
 
         public event EventHandler ReEnumerated;
@@ -82,11 +75,25 @@
         [ExcludeFromCodeCoverage]
         public Task RaiseReEnumerateEvent()
         {
-            string reEnum = DateTime.Now.ToString();
-            _log.Info($"******* {nameof(RaiseReEnumerateEvent)} called at {DateTime.Now}");
-            // This follows the same fire-and-forget pattern as ApplicationColorApplied, with the
-            // timestamp string as the sender.
-            ReEnumerated?.AsyncFireAndForget(reEnum, EventArgs.Empty, CancellationToken.None, null);
+            return LogAndFire(ReEnumerated, nameof(RaiseReEnumerateEvent));
+        }
+
+        /// <summary>
+        /// Logs that a notification was raised and fires its event without waiting for the handlers.
+        /// </summary>
+        /// <param name="handler">The event to fire; null when nobody has subscribed.</param>
+        /// <param name="raiserName">Name of the public method that was called, for the log.</param>
+        /// <returns>An already completed task.</returns>
+        [ExcludeFromCodeCoverage]
+        private Task LogAndFire(EventHandler handler, string raiserName)
+        {
+            // The current local time as text is both logged and passed as the sender argument to
+            // the handlers. It is read only once, so the two always agree.
+            string raisedAt = DateTime.Now.ToString();
+            _log.Info($"******* {raiserName} called at {raisedAt}");
+            // If no handler is subscribed, the null-conditional skips the call and nothing is
+            // fired; the completed task is returned either way.
+            handler?.AsyncFireAndForget(raisedAt, EventArgs.Empty, CancellationToken.None, null);
             return Task.CompletedTask;
         }
     }
